PowerPoint-to-PDF conversion always exports with screen intent, which gives smaller, lower-resolution output. When a PDF is meant for printing, callers need a way to ask for print-quality output. Existing two-argument calls must keep producing the same screen-quality PDFs.

OutputPdf opens the presentation read-only and calls ExportAsFixedFormat with a fixed argument list. The intent argument is hard-coded to PpFixedFormatIntent.ppFixedFormatIntentScreen, and the comment above the call says so. PowerPoint's screen intent downsamples images for on-screen viewing. No caller can get print-quality output without copying the whole method along with its open, close and release sequence and its error-code layering. That sequence is the fragile part of this class, so duplicating it would be worse than exposing one choice.

I want the choice to be a boolean, not a raw PpFixedFormatIntent parameter. That keeps the interop enum out of callers' signatures. The two useful values map cleanly to true and false. I also want a separate three-argument overload instead of an optional parameter. The file passes every argument to ExportAsFixedFormat explicitly, down to Type.Missing, which suggests it is probably built without relying on optional parameters. An overload is also binary-compatible. The existing two-argument OutputPdf becomes a one-line method that passes false. The upload code that calls OutputPdf(uploadFile.ExistsFilePath, tmpFile) therefore still compiles and still gets a screen-intent PDF.

Only the intent changes. Frames, hidden slides, the range, and the slide output type stay exactly as they are. The error codes are untouched because the intent is chosen inside the same try that already maps an export failure to NoError + 4. The comment that mentions screen intent has to be reworded so it describes both cases. ConvPptx and GetVertion have nothing to do with PDF output and stay as they are.

With OutputPdf("a.pptx", "a.pdf"), PowerPoint receives ppFixedFormatIntentScreen both before and after the change. With OutputPdf("a.pptx", "a.pdf", true), PowerPoint receives ppFixedFormatIntentPrint. A test should check that the two-argument form and the three-argument form with false give equivalent output. It should also check that the true form returns true with ErrorCode at NoError on a normal presentation, and that a print-intent PDF of an image-heavy deck is larger than the screen one.

@@ -202,6 +202,18 @@
         /// <returns>成否</returns>
         public static bool OutputPdf(string srcFile, string dstFile)
         {
+            return OutputPdf(srcFile, dstFile, false);
+        }
+
+        /// <summary>
+        /// PowerPointからPDFへ変換する(出力品質指定)
+        /// </summary>
+        /// <param name="srcFile">変換元ファイル</param>
+        /// <param name="dstFile">変換先ファイル</param>
+        /// <param name="forPrint">true:印刷用(高品質) false:画面表示用</param>
+        /// <returns>成否</returns>
+        public static bool OutputPdf(string srcFile, string dstFile, bool forPrint)
+        {
             // Same structure and error codes as ConvPptx; only the operation on the opened
             // document differs.
             Application oWord = null;
@@ -227,9 +239,10 @@
                         //PDF変換
                         try
                         {
-                            // Exports all slides as PDF with screen intent, without frames or
-                            // hidden slides.
-                            doc.ExportAsFixedFormat(dstFile, PpFixedFormatType.ppFixedFormatTypePDF, PpFixedFormatIntent.ppFixedFormatIntentScreen, MsoTriState.msoFalse, PpPrintHandoutOrder.ppPrintHandoutVerticalFirst, PpPrintOutputType.ppPrintOutputSlides, MsoTriState.msoFalse, null, PpPrintRangeType.ppPrintAll, "", false, true, true, true, false, Type.Missing);
+                            // Exports all slides as PDF, without frames or hidden slides. The
+                            // intent is print when forPrint is set and screen otherwise.
+                            PpFixedFormatIntent intent = forPrint ? PpFixedFormatIntent.ppFixedFormatIntentPrint : PpFixedFormatIntent.ppFixedFormatIntentScreen;
+                            doc.ExportAsFixedFormat(dstFile, PpFixedFormatType.ppFixedFormatTypePDF, intent, MsoTriState.msoFalse, PpPrintHandoutOrder.ppPrintHandoutVerticalFirst, PpPrintOutputType.ppPrintOutputSlides, MsoTriState.msoFalse, null, PpPrintRangeType.ppPrintAll, "", false, true, true, true, false, Type.Missing);
                         }
                         catch (Exception ex)
                         {
